The text-message consent for a patient, both for correspondence and for marketing, can report an outdated unsubscribe state. When the shared table holds more than one unsubscribe record for the same sender and receiver, either lookup uses whichever record the database returns first. A patient who opted out and later opted back in may still show as unsubscribed, or the reverse. Both consents should report the state and date of the most recent record, by one shared rule so they cannot drift apart. Patients with one record or none must see no difference.

The two consent methods each build a query against TextPageUnsuscribed, filter it on Sender and Receiver, and copy the first row into their result object. The query has no ORDER BY, so when two rows match, the database is free to return them in any order. The code then takes Rows[0] as if it were the answer. That is harmless with a single row, but with several it means the reported state depends on storage order and not on what the patient did last.

Take a pair with two rows: Unsuscribed 1 dated 1 March 2023, and Unsuscribed 0 dated 10 June 2023. If the March row comes back first, GetPatientCorrespondenceConsent sets CorrespondenceUnsubscribed to true and the date to 1 March. If the June row comes first, it gives false and 10 June. Nothing in the present lines prefers one over the other. With the newest record chosen, the answer is false and 10 June every time.

The mirrored case matters more. Suppose the older row says 0 and the newer one says 1, so the patient has just opted out. Today the older row may be read, and the object then says the patient is not unsubscribed, with a date from before the opt-out. A caller that relies on that field would probably go on sending texts to someone who asked for them to stop. Choosing by date gives true and the newer date.

Whether the table can really hold several rows for one pair depends on its keys and on whatever writes to it, which I still have to check. The present comment in the correspondence method already allows for the case, since it says that only the first of several rows is read. Even if duplicates turn out to be rare, an explicit order costs little and makes the meaning of the result certain.

The natural rule is that the latest UnsubscribedDate wins. An alternative is to treat the pair as unsubscribed if any row says so. That looks cautious, but it would make an opt-in recorded as a later row impossible to see, and it leaves open which date to report. The query already selects a date beside the flag, and the result carries both, so reading them from the same newest row keeps the two fields consistent with each other.

I could add the same ORDER BY to both queries and stop there. The trouble is that the two lookups are already copies that differ only in their column aliases, and the rule about which record counts would then live in two places. Correspondence and marketing differ in the sender number they pass, not in how an unsubscribe record is interpreted. So I move the lookup into one private method, GetLatestUnsubscribeRecord, which takes the sender and the receiver.

That method needs to hand back two values, or the fact that there is no record. I use a small private nested class, UnsubscribeRecord, with a flag and a date, and return null when no row matches. Returning the data table instead would leave each consent method to index rows and convert columns, which is most of the duplication I want to remove. Keeping the class private means that no new type reaches callers.

Inside the query I drop the purpose-specific aliases and select Unsuscribed and UnsubscribedDate by their own names, since one method now serves both purposes. The table name, the {SharedTablesPrefix} token, the two parameters and pointToMain all stay as they are. The comment about pointToMain moves along with the call, because the correspondence method no longer makes that call itself and the remark would be misplaced there.

I let the database do the sorting and still read only the first row. Comparing dates in C# would mean converting every row, so an old row with an unreadable date could fail a lookup whose newest row is fine. I also leave out a row limit. The filter is a single pair of numbers, so the extra rows should be few, and a limit clause would tie the statement more closely to one SQL dialect for little gain.

Sorting does rely on UnsubscribedDate being a real date column. Convert.ToDateTime would also accept text, so the present code proves nothing about the type; it is probably a date and time, but I want to confirm it, because text dates could sort wrongly. Two rows with exactly the same date remain a tie, and the query does not settle it. I see no other column in these lines that could break the tie sensibly, so I leave that alone.

A missing date is the other edge. Convert.ToDateTime throws an InvalidCastException when it is given DBNull, and it does so today if the first row has no date. I keep that conversion as it is, since deciding what an undated record means is a separate question. Where such a row lands in a descending sort depends on the database. If undated rows sort last, a dated row is read ahead of them, and a pair with only an undated row fails just as it does now.

The no-record case has to stay exactly as it is. Today the unsubscribe fields are assigned only when Rows.Count is above zero, so the new result object keeps its own initial values otherwise. With the lookup returning null, the assignment sits behind a null check and has the same effect. A single matching row also gives the same flag and date as before, because ordering one row changes nothing.

Each consent method goes on to query PatientConsent, and it reuses the sCommand, oParameters and dtResults variables declared for the first lookup. With that lookup gone, those three have to be declared at the second query instead. Its SQL text, its patientId parameter and its call without pointToMain are the same. The header's statement that neither source overrides the other also still holds, since I only change which unsubscribe record is read; its sentence on the lookup now says newest. DataAccessClient exposes this class both as Communications and through ICommunications, and both public signatures are untouched.

A test should put two rows for one pair into the table, an older opt-out and a newer opt-in, and expect false with the newer date; then swap the flags and expect true with the newer date. Inserting the rows in both orders keeps a lucky storage order from hiding a mistake. The same cases should run for the marketing number, alongside a pair with one row and a pair with none. One more case should give the two sender numbers different records for the same cell, to show that the shared lookup does not mix the purposes.

@@ -2,7 +2,7 @@
  * Reads a patient's text-message consent for two purposes, correspondence and marketing, and
  * passes phone-number reads and updates through to Client. Each consent method first requires the
  * practice to have SMS enabled. It then takes a sender number from the practice's SMS settings and
- * a receiver from the patient's cell number, and looks up an unsubscribe record for that pair in a
+ * a receiver from the patient's cell number, and reads that pair's newest unsubscribe record in a
  * shared table. Last, it reads the patient's own consent flag from PatientConsent. The returned
  * object carries both sources side by side, and neither overrides the other.
  */
@@ -13,6 +13,15 @@
 {
     public class Communications : DataAccessObject, ICommunications, IDataAccessObject
     {
+        /// <summary>
+        /// One row of the shared unsubscribe table, whatever purpose its sender number serves.
+        /// </summary>
+        private class UnsubscribeRecord
+        {
+            public bool Unsubscribed { get; set; }
+            public DateTime UnsubscribedDateTime { get; set; }
+        }
+
         public PatientCorrespondenceConsent GetPatientCorrespondenceConsent(string practiceMembershipUserName, string user, int patientId)
         {
             // Checked before any lookup, so a practice without SMS gets an exception rather than
@@ -28,38 +37,25 @@
             string sender = Client.Sms.GetCorrespondencePhoneNumber(false);
             string receiver = Client.PatientPresentAddress.GetPatientCellNumber(patientId, true);
 
-            // Sent with pointToMain set, while the PatientConsent query below is not; the
-            // {SharedTablesPrefix} token goes to Client.GetDataTable as written.
-            var sCommand = @"SELECT 
-                        Unsuscribed as CorrespondenceUnsubscribed,
-                        UnsubscribedDate as CorrespondenceUnsubscribedDateTime FROM {SharedTablesPrefix}TextPageUnsuscribed WHERE Sender = ?sender AND Receiver = ?receiver";
-
-            var oParameters = new Dictionary<string, object>
-            {
-                { "?sender", sender },
-                { "?receiver", receiver }
-            };
-
-            var dtResults = Client.GetDataTable(sCommand, oParameters, pointToMain: true);
+            var unsubscribeRecord = GetLatestUnsubscribeRecord(sender, receiver);
 
             var result = new PatientCorrespondenceConsent();
 
-            // With no matching row the unsubscribe fields stay as the new object holds them; with
-            // several rows, only the first is read.
-            if (dtResults.Rows.Count > 0)
+            // With no unsubscribe record the unsubscribe fields stay as the new object holds them.
+            if (unsubscribeRecord != null)
             {
-                result.CorrespondenceUnsubscribed = Convert.ToBoolean(dtResults.Rows[0]["CorrespondenceUnsubscribed"]);
-                result.CorrespondenceUnsubscribedDateTime = Convert.ToDateTime(dtResults.Rows[0]["CorrespondenceUnsubscribedDateTime"]);
+                result.CorrespondenceUnsubscribed = unsubscribeRecord.Unsubscribed;
+                result.CorrespondenceUnsubscribedDateTime = unsubscribeRecord.UnsubscribedDateTime;
             }
 
-            sCommand = @"SELECT
+            var sCommand = @"SELECT
 	                        PatientConsent.TextPage AS Correspondence
                         FROM PatientConsent
                         WHERE PatientConsent.patientId = ?patientId";
 
-            oParameters = new Dictionary<string, object>() { { "?patientId", patientId } };
+            var oParameters = new Dictionary<string, object>() { { "?patientId", patientId } };
 
-            dtResults = Client.GetDataTable(sCommand, oParameters);
+            var dtResults = Client.GetDataTable(sCommand, oParameters);
 
             // If the patient has no PatientConsent row, Correspondence is left as the new object
             // holds it.
@@ -85,34 +81,24 @@
             string sender = Client.Sms.GetMarketingPhoneNumber(false);
             string receiver = Client.PatientPresentAddress.GetPatientCellNumber(patientId, true);
 
-            var sCommand = @"SELECT 
-                        Unsuscribed as MarketingUnsubscribed,
-                        UnsubscribedDate as MarketingUnsubscribedDateTime FROM {SharedTablesPrefix}TextPageUnsuscribed WHERE Sender = ?sender AND Receiver = ?receiver";
-
-            var oParameters = new Dictionary<string, object>
-            {
-                { "?sender", sender },
-                { "?receiver", receiver }
-            };
-
-            var dtResults = Client.GetDataTable(sCommand, oParameters, pointToMain: true);
+            var unsubscribeRecord = GetLatestUnsubscribeRecord(sender, receiver);
 
             var result = new PatientMarketingConsent();
 
-            if (dtResults.Rows.Count > 0)
+            if (unsubscribeRecord != null)
             {
-                result.MarketingUnsubscribed = Convert.ToBoolean(dtResults.Rows[0]["MarketingUnsubscribed"]);
-                result.MarketingUnsubscribedDateTime = Convert.ToDateTime(dtResults.Rows[0]["MarketingUnsubscribedDateTime"]);
+                result.MarketingUnsubscribed = unsubscribeRecord.Unsubscribed;
+                result.MarketingUnsubscribedDateTime = unsubscribeRecord.UnsubscribedDateTime;
             }
 
-            sCommand = @"SELECT
+            var sCommand = @"SELECT
 	                        PatientConsent.TextPageMarketing AS Marketing
                         FROM PatientConsent
                         WHERE PatientConsent.patientId = ?patientId";
 
-            oParameters = new Dictionary<string, object>() { { "?patientId", patientId } };
+            var oParameters = new Dictionary<string, object>() { { "?patientId", patientId } };
 
-            dtResults = Client.GetDataTable(sCommand, oParameters);
+            var dtResults = Client.GetDataTable(sCommand, oParameters);
 
             if (dtResults.Rows.Count > 0)
             {
@@ -137,5 +123,41 @@
         {
             Client.PatientPresentAddress.UpdateCell(patientId, patientPhone);
         }
+
+        /// <summary>
+        /// Returns the newest unsubscribe record for a sender and receiver pair, or null when the
+        /// pair has none.
+        /// </summary>
+        private UnsubscribeRecord GetLatestUnsubscribeRecord(string sender, string receiver)
+        {
+            // Sent with pointToMain set, while the PatientConsent queries are not; the
+            // {SharedTablesPrefix} token goes to Client.GetDataTable as written.
+            var sCommand = @"SELECT
+                        Unsuscribed,
+                        UnsubscribedDate
+                        FROM {SharedTablesPrefix}TextPageUnsuscribed
+                        WHERE Sender = ?sender AND Receiver = ?receiver
+                        ORDER BY UnsubscribedDate DESC";
+
+            var oParameters = new Dictionary<string, object>
+            {
+                { "?sender", sender },
+                { "?receiver", receiver }
+            };
+
+            var dtResults = Client.GetDataTable(sCommand, oParameters, pointToMain: true);
+
+            if (dtResults.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // The rows come newest first, so the first one holds the current state.
+            return new UnsubscribeRecord
+            {
+                Unsubscribed = Convert.ToBoolean(dtResults.Rows[0]["Unsuscribed"]),
+                UnsubscribedDateTime = Convert.ToDateTime(dtResults.Rows[0]["UnsubscribedDate"])
+            };
+        }
     }
 }
